While the skull bonus is spinning, the same skull can blink, or the same hit sound can play, several ticks in a row, so the effect looks and sounds stuck. Consecutive ticks should always pick a different skull and a different sound, while staying random.

PlayBlinkAnimation runs on every Elapsed of the spin timer. Each time it draws a sound number with Random.Next(SoundsCount) and an item with Random.Next(Sculls), and neither draw knows what the previous tick chose. Nothing prevents a repeat, so the blink can sit on one skull and the same hit can sound again straight away. With so short a list of sounds, repeats are probably the easier of the two to notice.

The handler has to remember its last choices, so I keep two fields, _lastHit and _lastItem, and put the draw into one small helper used for both. Looping until the value differs would also work, but it makes the number of draws unpredictable. Stepping to the next index on a collision would favour the neighbour of the last item. Instead I draw from one value fewer and shift results at or above the previous one up by one, which leaves every other value equally likely.

Take seven items with item 3 blinked last. Today the draw covers 0 to 6 and may return 3 again. With the helper the draw covers 0 to 5: a 2 stays 2, a 3 becomes 4 and a 5 becomes 6, so 3 cannot come up. For three sounds with hit1 played last, the draw is 0 or 1, giving hit0 or hit2.

Both fields start at -1, meaning nothing has been chosen yet, and then the helper draws from the full range. I let the last choices carry over from one spin to the next, so the first tick of a new spin also differs from the last tick before it. If the round has moved on in between, that only rules out the same position among the new skulls once, which is harmless. The collect blink keeps its own chance. A test should pin down that the helper never returns the previous value, that it still reaches every other value including the first and last, and that -1 allows the whole range.

@@ -67,6 +67,9 @@
         private int _ind;
         private int _curProgress;
         private int _multiplyer;
+        // Last random choices of PlayBlinkAnimation, or -1 before the first tick.
+        private int _lastHit = -1;
+        private int _lastItem = -1;
 
         public Bonus1009UI(SceneObject so, SceneObject triggered, SceneObject intro, SceneObject win, SceneObject sound)
         {
@@ -119,12 +122,25 @@
             _timer.Elapsed += PlayBlinkAnimation;
         }
 
+        private static int NextExcept(int count, int previous)
+        {
+            if (previous < 0)
+            {
+                return Random.Next(count);
+            }
+
+            // Draws from one value fewer and steps over the previous one, so the rest stay equally likely.
+            var next = Random.Next(count - 1);
+            return next < previous ? next : next + 1;
+        }
+
         private void PlayBlinkAnimation()
         {
-            _sounds.StateMachine.SendEvent(new ParamEvent<string>("hit" + Random.Next(SoundsCount)));
+            _lastHit = NextExcept(SoundsCount, _lastHit);
+            _sounds.StateMachine.SendEvent(new ParamEvent<string>("hit" + _lastHit));
             // Uses _ind from the last SetArrow, so this needs _ind below Rounds.
-            var i = Random.Next(Sculls);
-            _mas[_ind, i].StateMachine.SendEvent(new ParamEvent<string>("blink"));
+            _lastItem = NextExcept(Sculls, _lastItem);
+            _mas[_ind, _lastItem].StateMachine.SendEvent(new ParamEvent<string>("blink"));
             // Roughly one tick in twenty also blinks the round's collect object.
             if (Random.NextDouble() < CollectBlinkTreshold)
             {
